During the pre-battle countdown, nothing outside the state can tell how much time is left. The state works out an end time and has a counter, but both are private and the counter cannot be read, so a countdown display has nothing to show.

Let other code read the whole seconds left and be told whenever that number changes. Instant and simulated encounters have no countdown to wait for, so they should report zero from the start. Once the contenders are ready, the state should report that no countdown is running. When the battle starts must not change.

The state already has the beginnings of a visible countdown. `Begin` stores `Game.Time` in `EndTime` and adds a delay, and the `Counter` property has a setter that ignores repeated values. However, `Counter` is private and has no getter, `EndTime` is private too, and `Begin` never assigns `Counter` after it computes the end time. The result is an end time that no other class can use and a counter that no other class can see.

The gap matters to whatever draws the countdown. Without a value from this state, a display would have to note the start time itself and repeat the five-second rule, including the exception for simulated encounters. That copy could drift from the state, so the state should publish the number. `BattleEncounter` creates this state with `new BattleEncounterState_Countdown(this)` and registers it, and the constructor stays as it is, so that call still compiles.

I make `Counter` publicly readable, keep its setter private, and raise a `CounterChanged` event from the setter. The existing inequality check is the right place for this, because it limits notifications to real changes. The alternative is to expose `EndTime` and let each listener subtract `Game.Time`, but then every listener has to choose its own rounding and detect changes itself. An `int` that changes about once per second is what a label needs.

`UpdateCounter` does the conversion. It rounds the remaining time up, so the display shows 5 at the start and reaches 0 only when the time has run out. Suppose `Begin` runs for an ordinary encounter at `Game.Time` 100. `EndTime` becomes 105 both today and afterwards, but today `counter` keeps its initial -1 through `Begin`, whereas the new code sets it to 5 and raises the event with 5. If `Run` happens at 101.2 and the contenders are not ready, 3.8 seconds remain and the counter becomes 4. At 106 the difference is -1, which is clamped to 0.

The upper limit needs a clamp as well. `EndTime` is a `double` built by adding the delay to the current time, and subtracting the time again can give a value slightly above 5 because of rounding. `Math.Ceiling` would turn that into 6. Limiting the remaining time to `Duration` before rounding avoids this. `Begin` should also take its delay from `Duration` instead of a second literal 5.0, because the clamp and the delay must agree.

Instant encounters need a decision. Today only `Simulated` reduces the delay to 0.0, although `Begin` marks deployment finished for both instant and simulated encounters. While the end time stays private, that difference has no visible effect. Once the counter is published, an instant encounter started at time 100 would announce 5 and then probably move on at the next `Run`, which would flash a meaningless number. With the new condition its `EndTime` is 100 and the counter is 0. I keep the condition in one local, `skipsDeployment`, so that the delay and the deployment step cannot disagree.

The end of the countdown also has to be visible. `Run` can request the battle state while several seconds remain, and a display would then be left with a stale number such as 3. When `ready` is true, I therefore set `Counter` to `NotCounting`, which is -1, the value the field already starts with. In `Run`, the counter is updated from the clock only when `ready` is false. If `Run` is called again before the requested state change takes effect, the counter then stays at -1 instead of jumping back. The `PostStateChange` call still depends only on `ready`, so reaching 0 does not start a battle, and a contender who is late is still waited for.

`Begin` resets the field directly before the first update. If the state is left by some other route and later entered again, the counter could still hold 5, and the setter would then suppress the first notification. The direct assignment raises nothing, so listeners see only the fresh value. That value is set before `OrderPrepareForBattle` is posted, so code reacting to the order can already read it. The cost is that a listener that throws would stop `Begin` before the order goes out.

A test should control `Game.Time` and record the event values. An ordinary encounter should give 5, 4, 3, 2, 1, 0 as time passes, with no duplicates when `Run` is called several times within one second. Instant and simulated encounters should report 0 from `Begin`. Becoming ready with time left should give -1 and request the battle state in the same `Run`. Entering the state twice should announce the starting number both times.

@@ -1,9 +1,11 @@
 /*
- * Pre-battle countdown. Begin sets an end time 5 seconds ahead (0 for simulated encounters), posts
- * OrderPrepareForBattle, and for instant or simulated encounters marks deployment finished for
- * each contender. Run moves to Battle once every contender reports
- * ReadyForBattle_DeploymentFinished.
+ * Pre-battle countdown. Begin sets an end time 5 seconds ahead (0 for instant and simulated
+ * encounters), posts OrderPrepareForBattle, and for instant or simulated encounters marks
+ * deployment finished for each contender. Run moves to Battle once every contender reports
+ * ReadyForBattle_DeploymentFinished. Until then Counter holds the whole seconds left, and
+ * CounterChanged reports each change. The counter is for display and never starts the battle.
  */
+using System;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -11,19 +13,34 @@
 public class BattleEncounterState_Countdown : BattleEncounterState
 {
     public const double Duration = 5.0;
-    private int counter = -1;
+    // Value of Counter while no countdown is running.
+    public const int NotCounting = -1;
+    private int counter = NotCounting;
+
+    // Raised with the new value each time Counter changes.
+    public event Action<int> CounterChanged;
 
     public BattleEncounterState_Countdown(BattleEncounter battleEncounter) : base(battleEncounter)
     {
     }
 
-    private int Counter
+    // Whole seconds left, rounded up, or NotCounting.
+    public int Counter
     {
-        set
+        get
+        {
+            return this.counter;
+        }
+        private set
         {
             if (this.counter != value)
             {
                 this.counter = value;
+                Action<int> handler = this.CounterChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
             }
         }
     }
@@ -34,12 +51,16 @@
     {
         base.Begin(parameters);
         this.EndTime = Game.Time;
-        double delay = 5.0;
-        if (this.BattleEncounter.OrderCreateEncounter.Simulated)
+        double delay = Duration;
+        bool skipsDeployment = this.BattleEncounter.OrderCreateEncounter.Instant || this.BattleEncounter.OrderCreateEncounter.Simulated;
+        if (skipsDeployment)
         {
             delay = 0.0;
         }
         this.EndTime += delay;
+        // Reset without raising the event, so the first value is always reported.
+        this.counter = NotCounting;
+        this.UpdateCounter();
         PlayerController playerController = this.BattleEncounter.PlayerController;
         if (playerController != null)
         {
@@ -47,7 +68,7 @@
             playerController.PostOrder(order);
             // Instant and simulated encounters have no player deployment step, so deployment is
             // marked finished here for each contender.
-            if (this.BattleEncounter.OrderCreateEncounter.Instant || this.BattleEncounter.OrderCreateEncounter.Simulated)
+            if (skipsDeployment)
             {
                 for (int index = 0; index < this.BattleEncounter.BattleContenders.Count; index++)
                 {
@@ -73,7 +94,19 @@
 
         if (ready)
         {
+            this.Counter = NotCounting;
             this.BattleEncounter.PostStateChange(typeof(BattleEncounterState_Battle));
         }
+        else
+        {
+            this.UpdateCounter();
+        }
+    }
+
+    private void UpdateCounter()
+    {
+        // Rounding in EndTime can leave slightly more than Duration, which would round up to 6.
+        double remaining = Math.Min(Duration, this.EndTime - Game.Time);
+        this.Counter = (int)Math.Ceiling(Math.Max(0.0, remaining));
     }
 }
